The category tests only check the UK/Student combination, which happens to return Travel. Nothing shows that the category list changes with the country and persona passed in. A category could be offered for the wrong country or persona, or an expired element could still make its category appear, and the suite would still pass. The other combinations in the sample data need covering.

Today CategoriesCountriesAndPersonae_AreThoseWithLiveElements calls GetContentCategoriesAsync("UK", "Student") once and expects only Travel. Countries and personae are checked more widely, with FR and UK for personae and the full country list. Categories get a single pair. So a ContentCategoryService that ignored the country, the persona, or both would still pass, as long as UK/Student returned Travel. The sample data is already rich enough to tell these cases apart, so the gap is in coverage, not fixtures.

I want a parameterised xUnit theory that feeds several country/persona pairs through the same call. The alternative is to add more Assert.Equal lines to the existing fact. A theory fits better because each pair passes or fails on its own and names itself in the output, while the combined fact stops at the first failure. I keep the existing fact unchanged so its UK/Student check stays where it is.

The expected values follow from the fixtures in the constructor. For FR/Student, the only live element is Library ("campus", FR, persona defaulting to Student), and the travel elements are all UK. So the answer is Campus alone, whereas the present UK/Student call gives Travel. For UK/Staff, Staff Room is live with the default UK country and persona Staff. Bus Times and Train Times are Student only, so the answer is again Campus. For UK/Visitor, no element lists Visitor except Archive, which is DE, so nothing comes back. For DE/Visitor, Archive matches both country and persona but has expired. That pins down that an expired element alone does not bring its category in, even for its own pair. The Campus cases also check that the lowercase "campus" matches the nickname "Campus", beside the existing Travel Info case-matching.

Each case yields at most one category, so I pass the expected name as a single string and use null for "no category". I turn null into an empty array before comparing. That avoids leaning on params support in InlineData, and avoids encoding an empty list as an empty string. Every expected result has at most one entry, so the theory does not touch category ordering by Order versus file order. The existing fact does not pin that either, and I leave it open.

The constructor comment on Categories.json explains the expectations only for UK/Student. I extend it to say which category each new pair expects, so the fixture and the theory stay readable together. No fixture data changes, and no existing assertion is loosened.

@@ -48,7 +48,8 @@
                 Element("Staff Room", "campus", Live, 1, personae: "\"Staff\""),
                 Element("Archive", "archive", Expired, 1, countries: "\"DE\"", personae: "\"Visitor\"")) + "]");
             // Campus has nothing for UK/Student and Archive has nothing live, so only Travel is
-            // expected for UK/Student.
+            // expected for UK/Student. Campus alone is expected for FR/Student (Library) and for
+            // UK/Staff (Staff Room), and UK/Visitor and DE/Visitor get no category at all.
             Write("Categories.json", "[{\"Name\": \"Campus\", \"Nickname\": \"Campus\", \"Order\": 2}, {\"Name\": \"Travel\", \"Nickname\": \"Travel Info\", \"Order\": 1}, {\"Name\": \"Archive\", \"Nickname\": \"Archive\", \"Order\": 0}]");
             Write("Countries.json", "[{\"Name\": \"UK\", \"BackgroundImage\": \"uk.jpg\"}, {\"Name\": \"FR\"}, {\"Name\": \"DE\"}]");
             Write("Personae.json", "[{\"Name\": \"Student\"}, {\"Name\": \"Staff\"}, {\"Name\": \"Visitor\"}]");
@@ -158,6 +159,22 @@
             Assert.Equal(new[] { "Student" }, new PersonaService().GetPersonasAsync("FR").Select(p => p.Name));
         }
 
+        [Theory]
+        [InlineData("FR", "Student", "Campus")]
+        [InlineData("UK", "Staff", "Campus")]
+        [InlineData("UK", "Visitor", null)]
+        [InlineData("DE", "Visitor", null)]
+        public async Task Categories_FollowTheChosenCountryAndPersona(string country, string persona, string expected)
+        {
+            // null means no category is offered. DE/Visitor matches Archive, but it has expired,
+            // so Archive must not be listed.
+            var expectedNames = expected == null ? Array.Empty<string>() : new[] { expected };
+
+            var categories = await new ContentCategoryService().GetContentCategoriesAsync(country, persona);
+
+            Assert.Equal(expectedNames, categories.Select(c => c.Name));
+        }
+
         [Fact]
         public void Splash_HasDefaultsWithoutSplashJson_AndTakesTheCountrysBackground()
         {
